Spell check corrections ignore the casing of the word being replaced. Picking the suggestion "received" for "RECIEVED BY SITE" writes "received BY SITE". Change All only catches values whose misspelling has exactly the same casing, so "Recieved" and "RECIEVED" elsewhere stay wrong. Change All also does nothing beyond the current value unless a suggestion was picked, so a correction typed by hand cannot be carried over. The ForceUppercase setting is never applied to corrections.

Corrections should keep each value's casing (all capitals, a leading capital, or as given), or be written in capitals when ForceUppercase is set. Change All should reach every open value with the same word in any casing, for a picked suggestion and for a typed correction alike.

I start with how a correction is written today. The SelectedSuggestion setter builds the current result's EditedText by calling ReplaceWord with the picked suggestion exactly as given. Change then writes EditedText through SetValue. ReplaceWord only splices text at the error's StartIndex and Length, and nothing on that path looks at the casing of the word being replaced. Suggestions come from a surface that checks with IgnoreUpperCase = true, so they are probably offered in dictionary casing, usually lower case. A value typed in capitals, which Revit annotations often are, therefore comes back with a lower-case word spliced into it.

Change All has a second weakness. Its filter compares i.SpellErrorWord.Word == current.SpellErrorWord.Word, which is ordinal and case-sensitive, and a comment points out the contrast with IgnoreWord, which compares without case. So Ignore All settles "Recieved" and "RECIEVED" together, but Change All on "recieved" leaves both untouched. Even where the filter does match, every other value gets SelectedSuggestion verbatim, so a match at the start of a sentence would lose its capital.

The third weakness is the guard all && SelectedSuggestion != null. When the user edits the text to change to by hand and presses Change All, only the current value is written, and the comment says so. The typed correction is right there in EditedText, but nothing tries to recover the corrected word from it.

The fourth is ForceUppercase. The view model has a public ForceUppercase property, but neither correction path reads it. The setter and Change both write the replacement as given, so setting the flag changes nothing about what gets written.

My plan is to make casing a property of each replaced word rather than of the suggestion. I will add a small private enum WordCasing with three states. Upper means two or more letters, all capitals. Title means a leading capital and the other letters in lower case; a single capital such as "A" falls here too, so that one letter does not turn a replacement into all capitals. AsGiven covers lower case, mixed case like "McDonld", and words without letters. GetCasing classifies a word by its letters only, so apostrophes and digits do not break the classification. AdaptCasing applies the class to a replacement: Upper gives ToUpperInvariant, Title capitalises the first letter, and AsGiven leaves the replacement alone. ForceUppercase takes precedence over all three. Lower-case words deliberately keep the suggestion as given, because a capitalised suggestion is most likely a proper noun and should not be lowered.

I considered lowering the suggestion first and rebuilding casing from scratch. I rejected that because it would destroy proper nouns and acronyms in the dictionary. I also considered copying the casing letter by letter from the misspelled word. I rejected that because misspellings change length, so "RECIEVED" and "received" cannot be aligned position by position, and three coarse classes describe real text well enough. Invariant casing keeps the result independent of the Revit session's culture, and ToUpperInvariant and ToLowerInvariant are in the standard library.

The SelectedSuggestion setter now passes the suggestion through AdaptCasing with the current error word. Take "RECIEVED BY SITE" with the error at index 0, length 8, and the suggestion "received". Today this gives "received BY SITE"; afterwards it gives "RECEIVED BY SITE". For "Concret wall" with "concrete", the result becomes "Concrete wall", and I update the example comment in the setter to match. For "recieved on delivery" with "received", the result is unchanged from today, so existing lower-case scenarios keep their texts.

Change All needs a replacement word that each value can adapt to its own casing. TryGetReplacement provides it. A picked suggestion is used as given, since AdaptCasing will fit it to each value. Otherwise the method tries to recover what was typed. It cuts Text into the part before the error and the part after it, using the same StartIndex and Length that ReplaceWord uses. The typed word is then whatever EditedText holds between that prefix and suffix, provided EditedText still starts and ends with them and is long enough that they do not overlap.

If the user rewrote more than the word, there is no single word to carry over, and Change All falls back to the current value only, as it does today. The same fallback applies when the typed word is blank or equal to the error ignoring case, because a pure casing change is no spelling correction to copy.

A typed word is in the current value's casing, so before it is reused, RemoveCasing takes off the casing it shares with the error. "RECEIVED" typed for "RECIEVED" becomes "received", and "Received" typed for "Recieved" becomes "received". Casing the typed word does not itself have is kept: "Received" typed for "RECIEVED" stays "Received", and "McDonald" stays as typed. The current value is still written exactly as the user typed it, because EditedText is not touched for it. ForceUppercase therefore applies only to words written from a suggestion or copied to other values, and I document that on the property.

CollectSameWord selects the other open results with i != current and IsChangeEnabled, as the old filter did, but compares words with StringComparison.OrdinalIgnoreCase, in line with IgnoreWord. Each selected result gets EditedText = ReplaceWord(item, AdaptCasing(item.SpellErrorWord.Word, replacement)).

Here is an example. The current value is "recieved on delivery", other open values read "RECIEVED BY SITE" and "Recieved", and "received" is picked. Today only the current value changes. Afterwards all three are written: "received on delivery", "RECEIVED BY SITE" and "Received". If instead the user typed "received" by hand with no suggestion picked, today Change All writes only the current value; afterwards the same three texts result.

Everything after the collection stays as it is. Failed writes are dropped, PreviousText and Changed are set, one log is pushed with the current position, the redo stack is cleared, and the changed values are checked again from their new text. Undo and Redo keep working because the log still holds the written items and their EditedText.

There are a few edge cases. A word with no letters classifies as AsGiven, so its replacement is written as given. ChangeFirstLetter skips leading non-letters, so a replacement starting with a quote still gets its letter capitalised. A typed word whose casing does not match any class is left untouched by RemoveCasing. One trade-off remains: a proper noun typed for a Title error, such as "London" for "Londn", is lowered for other values, so lower-case occurrences elsewhere would read "london". That case is rare enough that I accept it and note it here.

The header comment and the class summary need updating: the class summary describes Change All as matching the same word, and the header says nothing about Change All or casing. The old comment about the case-sensitive comparison goes away with the comparison itself.

Tests should pin down several things. "received" picked for "RECIEVED BY SITE" yields "RECEIVED BY SITE". Change All from a lower-case current reaches the upper-case and title-case values with their own casing. A typed correction with no suggestion is carried over. A text rewritten beyond the word still changes only the current value. With ForceUppercase set, a lower-case value receives "RECEIVED". Undo after such a Change All should restore all three originals.

@@ -6,7 +6,10 @@
  * picks the next result still open, wrapping around to the start. Each value is written in its own
  * Revit transaction. A successful Change pushes a log onto the undo stack and clears the redo
  * stack. Undo restores the previous texts and removes the results built on them; Redo writes the
- * edits again and puts those results back.
+ * edits again and puts those results back. A replacement word takes the casing of the word it
+ * replaces (all capitals, a leading capital, or as given), or all capitals when ForceUppercase is
+ * set, and Change All corrects every open value holding the word in any casing, with a picked
+ * suggestion or with the word typed in place of the error in the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 /// <summary>
 /// Spell Check: checks the words of the text parameter values of the chosen categories' elements, one
 /// result a value, and lets the user ignore a word, add it to the custom dictionary, or correct the value
-/// (one or all values with the same word), with undo and redo of the corrections.
+/// (one or all values with the same word in any casing, each keeping its own casing), with undo and redo of
+/// the corrections.
 /// </summary>
 public class SpellCheckViewModel : INotifyPropertyChanged
 {
@@ -46,6 +50,17 @@
     private SpellCheckResultItem _currentSpellCheckItem;
     private string _selectedSuggestion;
 
+    /// <summary>The casing of a misspelled word that its replacement takes over.</summary>
+    private enum WordCasing
+    {
+        /// <summary>Lower case, mixed case or no letters: the replacement is written as given.</summary>
+        AsGiven,
+        /// <summary>Two or more letters, all capitals, as in "RECIEVED".</summary>
+        Upper,
+        /// <summary>A leading capital and the other letters in lower case, as in "Recieved" or "A".</summary>
+        Title
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public SpellCheckViewModel(Document doc, IEnumerable<int> categoryIds, SpellCheckDictionary dictionary)
@@ -84,6 +99,11 @@
 
     public Dispatcher WindowDispatcher { get; set; }
     public Window CurrentWindow { get; set; }
+    /// <summary>
+    /// When set, every word written from a suggestion or copied to other values by Change All is written
+    /// in capitals, whatever the casing of the word it replaces. Text typed for the current value is
+    /// written as typed.
+    /// </summary>
     public bool ForceUppercase { get; set; }
 
     /// <summary>Set by Cancel: the command discards the corrections.</summary>
@@ -102,17 +122,17 @@
     public List<string> Suggestions => CurrentSpellCheckItem == null ? new List<string>()
         : new SpellCheckResultItem(_surface) { Text = CurrentSpellCheckItem.SpellErrorWord.Word, IgnoreUpperCase = true }.Suggestions;
 
-    /// <summary>A suggestion picked: the value with the misspelled word replaced by it becomes the text to change to.</summary>
+    /// <summary>A suggestion picked: the value with the misspelled word replaced by it, in that word's casing, becomes the text to change to.</summary>
     public string SelectedSuggestion
     {
         get => _selectedSuggestion;
         set
         {
             _selectedSuggestion = value;
-            // For "Concret wall" with the error at index 0, length 7, the suggestion "Concrete"
-            // gives the EditedText "Concrete wall".
+            // For "Concret wall" with the error at index 0, length 7, the suggestion "concrete"
+            // takes the leading capital of "Concret" and gives the EditedText "Concrete wall".
             if (value != null && CurrentSpellCheckItem != null)
-                CurrentSpellCheckItem.EditedText = ReplaceWord(CurrentSpellCheckItem, value);
+                CurrentSpellCheckItem.EditedText = ReplaceWord(CurrentSpellCheckItem, AdaptCasing(CurrentSpellCheckItem.SpellErrorWord.Word, value));
             OnPropertyChanged(nameof(SelectedSuggestion));
         }
     }
@@ -184,6 +204,60 @@
         return item.Text.Substring(0, item.SpellErrorWord.StartIndex) + replacement + item.Text.Substring(item.SpellErrorWord.StartIndex + item.SpellErrorWord.Length);
     }
 
+    /// <summary>The replacement in the casing of the word it replaces, or in capitals when ForceUppercase is set.</summary>
+    private string AdaptCasing(string word, string replacement)
+    {
+        // "received" for "RECIEVED" gives "RECEIVED", for "Recieved" "Received", and for
+        // "recieved" or "reCieved" it stays "received".
+        if (ForceUppercase) return replacement.ToUpperInvariant();
+        switch (GetCasing(word))
+        {
+            case WordCasing.Upper:
+                return replacement.ToUpperInvariant();
+            case WordCasing.Title:
+                return ChangeFirstLetter(replacement, char.ToUpperInvariant);
+            default:
+                return replacement;
+        }
+    }
+
+    /// <summary>The typed word with the casing it shares with the word it replaces taken off again.</summary>
+    private static string RemoveCasing(string word, string typed)
+    {
+        switch (GetCasing(word))
+        {
+            // Only casing the typed word really has is taken off: "Received" typed for "RECIEVED"
+            // and "McDonald" typed for "Mcdonld" are kept as they are.
+            case WordCasing.Upper when GetCasing(typed) == WordCasing.Upper:
+                return typed.ToLowerInvariant();
+            case WordCasing.Title when GetCasing(typed) == WordCasing.Title:
+                return ChangeFirstLetter(typed, char.ToLowerInvariant);
+            default:
+                return typed;
+        }
+    }
+
+    /// <summary>The casing of the word, judged by its letters alone.</summary>
+    private static WordCasing GetCasing(string word)
+    {
+        var letters = word.Where(char.IsLetter).ToList();
+        if (letters.Count > 1 && letters.All(char.IsUpper)) return WordCasing.Upper;
+        // A single capital, as in "A", reads as a leading capital rather than as all capitals.
+        if (letters.Count > 0 && char.IsUpper(letters[0]) && letters.Skip(1).All(char.IsLower)) return WordCasing.Title;
+        return WordCasing.AsGiven;
+    }
+
+    /// <summary>The text with its first letter passed through change; text without letters stays as it is.</summary>
+    private static string ChangeFirstLetter(string text, Func<char, char> change)
+    {
+        // Leading quotes or digits are skipped, so "'teh" can become "'The".
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetter(text[i])) return text.Substring(0, i) + change(text[i]) + text.Substring(i + 1);
+        }
+        return text;
+    }
+
     private void IgnoreWord(string word)
     {
         _ignoredWords.Add(word);
@@ -210,21 +284,15 @@
         MoveNext();
     }
 
-    /// <summary>Writes the text to change to into the value (and, for all, the same correction into every value with the same word).</summary>
+    /// <summary>Writes the text to change to into the value (and, for all, the same correction into every open value with the same word in any casing).</summary>
     private void Change(bool all)
     {
         var current = CurrentSpellCheckItem;
         var changes = new List<SpellCheckResultItem> { current };
-        // Without a picked suggestion, Change All writes only the current value, just like Change.
-        if (all && SelectedSuggestion != null)
-        {
-            // Here the word is compared with case, unlike in IgnoreWord.
-            foreach (var item in SpellCheckItems.Where(i => i != current && i.IsChangeEnabled && i.SpellErrorWord.Word == current.SpellErrorWord.Word))
-            {
-                item.EditedText = ReplaceWord(item, SelectedSuggestion);
-                changes.Add(item);
-            }
-        }
+        // Change All carries a picked suggestion, or the word typed in place of the error, to the
+        // other values. With neither, it writes only the current value, just like Change.
+        if (all && TryGetReplacement(current, out var replacement))
+            changes.AddRange(CollectSameWord(current, replacement));
         // Values that failed to write are dropped. When none succeeded, nothing is logged and the
         // selection stays.
         changes = changes.Where(i => SetValue(i, i.EditedText)).ToList();
@@ -241,6 +309,49 @@
         _redo.Clear();
         // Changed values are checked again from the start, against their new text.
         CheckNext(changes.Select(i => Check(i.ParameterToEdit, i.EditedText)));
+    }
+
+    /// <summary>
+    /// The word Change All writes in place of the current error: the picked suggestion, or the word typed
+    /// for the current value with the current word's casing taken off, so each value can give it its own.
+    /// </summary>
+    private bool TryGetReplacement(SpellCheckResultItem current, out string replacement)
+    {
+        replacement = null;
+        if (SelectedSuggestion != null)
+        {
+            // The suggestion is kept as given; each value adapts it to its own casing.
+            replacement = SelectedSuggestion;
+            return true;
+        }
+        var text = current.Text;
+        var edited = current.EditedText;
+        if (edited == null) return false;
+        var prefix = text.Substring(0, current.SpellErrorWord.StartIndex);
+        var suffix = text.Substring(current.SpellErrorWord.StartIndex + current.SpellErrorWord.Length);
+        // The typed text must keep everything around the error as it was; otherwise more than the
+        // word was rewritten and there is no single word to carry to the other values.
+        if (edited.Length < prefix.Length + suffix.Length || !edited.StartsWith(prefix, StringComparison.Ordinal) || !edited.EndsWith(suffix, StringComparison.Ordinal))
+            return false;
+        var typed = edited.Substring(prefix.Length, edited.Length - prefix.Length - suffix.Length);
+        // A blank word, or one that only changes casing, is no correction to copy.
+        if (string.IsNullOrWhiteSpace(typed) || string.Equals(typed, current.SpellErrorWord.Word, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // "RECEIVED" typed for "RECIEVED" becomes "received" before another value applies its own
+        // casing to it.
+        replacement = RemoveCasing(current.SpellErrorWord.Word, typed);
+        return true;
+    }
+
+    /// <summary>The other open results with the current word, compared without case as in IgnoreWord, each given the replacement in its own word's casing.</summary>
+    private List<SpellCheckResultItem> CollectSameWord(SpellCheckResultItem current, string replacement)
+    {
+        var items = SpellCheckItems.Where(i => i != current && i.IsChangeEnabled && string.Equals(i.SpellErrorWord.Word, current.SpellErrorWord.Word, StringComparison.OrdinalIgnoreCase)).ToList();
+        // With "recieved" current and the replacement "received", "RECIEVED" in another value
+        // becomes "RECEIVED" and "Recieved" becomes "Received".
+        foreach (var item in items)
+            item.EditedText = ReplaceWord(item, AdaptCasing(item.SpellErrorWord.Word, replacement));
+        return items;
     }
 
     private void Undo()
